Bonuses that are still running are only cancelled when the saved level number changes. If the player restarts or replays the same level, a Reveal, Reveal First Letter or Ninja bonus that was mid-way keeps going. It then acts on the fresh round without a bonus having been spent for it. The Density bonus never checks anything, so it keeps marking cells of a round that is already over. A bonus should end together with the round it was bought in, whether the level number changes or the same level starts again.

The timed bonuses are coroutines started on the HUD: Bonus_Reveal, Bonus_RevealFirstLetter and Bonus_Ninja. Each acts on one word and then pumps the enumerator returned by Wait(s). Wait reads the game clock's Elapsed() at the start and records Pref.I.Level.Value. Each frame it compares the saved level with that recorded value. If they differ, it yields true once and the caller does `yield break`. Otherwise it yields false until more than s seconds of clock time have passed. The doc comment states the intent: "a bonus never runs on into the next level".

The level number is the only signal of a new round. Replaying the same level leaves Pref.I.Level.Value unchanged, so Wait never reports it. HUD.Clean() exists for this kind of teardown. InGame calls HUD.I.Clean(), probably when a round is torn down, and today Clean only forwards to the Clock's Clean. Nothing there tells the running bonus coroutines that their round is gone. The Clock's Clean probably also resets the timer. If so, Elapsed() falls back near zero while Wait's start value stays high, and `now - start > s` stays false for a long time. The bonus stalls and then quietly continues into the replayed round.

Take level 7. The player uses Reveal, the first word is revealed with about 40 seconds on the clock, and the coroutine is waiting its 1 second. The player restarts level 7. With the current lines, lvl and lvl_now are both 7, so the wait goes on. If the clock reset to 0, the wait ends about 41 seconds into the new attempt and a word of the new grid is revealed without a bonus being spent. Bonus_Ninja behaves the same way and sends a ninja at a fresh grid, or runs through the rest of its NotFound list.

Bonus_Density has the same gap in a worse form. It takes a snapshot of InGame.I.cells with ToArray().Shuffled() and calls ShowDensity on one cell per frame. It never calls Wait and checks neither the level nor anything else. On a grid of 100 cells where the level changes at frame 30, it keeps calling ShowDensity on the remaining 70 cells of the old round, one per frame.

I want one notion of a round that both level changes and Clean can end. I will add a private int counter to HUD, named round, that Clean() increments before it cleans the clock. A small helper, Stale(lvl, rnd), returns true when the saved level differs from lvl or round differs from rnd. Wait records both values when it starts and uses Stale in place of the bare level comparison. Its contract stays the same: false each frame, true once on cancellation, then the end. That means the three per-word coroutines need no change. They already treat true as "stop". After a restart, round goes from 0 to 1, the very next MoveNext yields true, and the bonus stops on the first frame after Clean. The misbehaving clock value is never read, because Stale is checked before Elapsed().

Bonus_Density gets the same two values recorded at its start. It checks Stale before each cell and stops with `yield break` once the round is over. Its normal output stays one cell per frame in random order. In the 100-cell example, the cells shown at frames 0 to 29 stay shown, and nothing more happens after the change.

The code suggests a more direct option: call StopAllCoroutines() inside Clean(). I prefer the counter for two reasons. First, Bonus_Density is public and is also started from a screenshot behaviour through StartCoroutine(HUD.I.Bonus_Density()). That coroutine runs on the other MonoBehaviour, so stopping HUD's coroutines would not reach it. Second, Wait is the existing cooperative cancel point and is public. Anything else that waits through it gets the new behaviour for free, and stopping coroutines from outside would bypass it. Another option is to compare the clock and treat a reset as cancellation. I reject it because it depends on how the Clock resets and is not obviously correct if a pause straddles the reset.

For callers, Wait's signature and meaning stay as they are. It now also yields true after Clean, which is exactly the situation its comment already promises to cover. Bonus_Density keeps its signature. The screenshot caller still compiles and still gets one cell per frame. The only difference is that it stops early if the level changes or the HUD is cleaned during its run. The bonuses array, Clean's signature and the other public members are untouched, so Shop, the tutorial test and the scene setup keep working. Bonus_Density now reads Pref.I.Level.Value. Wait already does that, so the assumption that Pref.I exists while bonuses run is not new. In isolated tests it still has to be checked that Pref is set up wherever Density is driven directly.

Edge cases. Clean may run before any bonus has started. It bumps the counter, and later bonuses record the new value, so nothing is cancelled by mistake. Several bonuses can run at once, say Ninja and Reveal overlapping. Each records the round when it begins, and both are cancelled by the same Clean. Clean may be called twice in a row; the counter just moves on by two, which is harmless. The counter is only compared for equality, so wrap-around is not a practical concern. A level change and a Clean in the same frame give a single true, as before.

The doc comment on Wait must be corrected. It currently says the only reason for true is a change of the saved level. It will name the Clean case as well and say that a bonus never runs into the next level or a replay of the same one. The comment at the top of Bonus_Density will also say that it stops once its round is over. The new field gets a short comment explaining why the level number alone is not enough.

A test should pin down the following. Start a Wait with a long s and step it once; it yields false. Call Clean and step it again; it must yield true and then end, while Pref.I.Level.Value stays the same. A second test drives Bonus_Density over a grid with several cells. It steps it twice, calls Clean, steps it to completion and asserts that ShowDensity ran exactly twice. A control case steps it without any Clean and checks that every cell is shown, so the normal path stays one cell per frame.

@@ -10,8 +10,12 @@
 	public GameObject bonus_ninja;
 	public GameObject bonus_density;
 	public GameObject prefab_firstletter;
+	// Bumped by Clean(). A running bonus records it when it starts and stops once it moves on, so
+	// a replay of the same level (where the saved level number does not change) also ends it.
+	int round = 0;
 	public HUD() { I = this; }
 	public void Clean() {
+		++round;
 		SuckLess.Get<Clock>(gameObject, "Clock").Clean();
 	}
 	/// <summary>
@@ -190,16 +194,17 @@
 
 	/// <summary>
 	/// Waits s seconds on the game clock, which stops while the timer is paused. It yields false
-	/// each frame, or true once if the saved level changes. Callers stop their bonus on true, so a
-	/// bonus never runs on into the next level.
+	/// each frame, or true once if the saved level changes or the HUD is cleaned. Callers stop
+	/// their bonus on true, so a bonus never runs on into the next level or a replay of the same one.
 	/// </summary>
 	public IEnumerator<bool> Wait(float s) {
 		var clock = Clock.I.timer;
 		var start = clock.Elapsed();
 		int lvl = Pref.I.Level.Value;
+		int rnd = round;
 		while (true) {
-			int lvl_now = Pref.I.Level.Value;
-			if (lvl != lvl_now) {
+			// Checked before the clock is read, as Clean() may have reset it.
+			if (Stale(lvl, rnd)) {
 				yield return true;
 				yield break;
 			}
@@ -211,9 +216,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the saved level is no longer lvl, or Clean() has run since rnd was read from round.
+	/// </summary>
+	bool Stale(int lvl, int rnd) {
+		return Pref.I.Level.Value != lvl || round != rnd;
+	}
+
 	public IEnumerator Bonus_Density() {
-		// Shows one cell's density per frame, in random order.
+		// Shows one cell's density per frame, in random order. It stops once the level changes or
+		// the HUD is cleaned, as the cells then belong to a round that is over.
+		int lvl = Pref.I.Level.Value;
+		int rnd = round;
 		foreach (var c in InGame.I.cells.ToArray().Shuffled()) {
+			if (Stale(lvl, rnd))
+				yield break;
 			c.ShowDensity();
 			yield return 0;
 		}
